Five of the yes/no settings on FormFieldStyle, namely Comb, NoScroll, NoToggleToOff, NoToggleToOn and RadiosInUnison, are each spelled out at length although they only store and return a value. The two toggle settings are also kept internally under names that differ from their public ones, and comments are needed to explain the mismatch. Please cut this repetition so that each of the five is stated once, under its public name only. Names, types, read and write access and the false starting value must stay as they are, so callers notice nothing.

Comb, NoScroll, NoToggleToOff, NoToggleToOn and RadiosInUnison all have the same shape today: a private bool field near the top of the class, and further down a public property whose getter returns that field and whose setter assigns value to it. There is no check, no conversion and no side effect in any of them. Each flag therefore takes a declaration plus eleven lines to say that a boolean can be read and written.

The length alone would be tolerable, but the toggle pair shows what the pattern costs. NoToggleToOff is stored in m_NoToggleOff and NoToggleToOn in m_NoToggleOn, so the private names drop the "To" that the public names carry. Both properties have a summary whose only job is to name the backing field, and the first also points out the difference in spelling. Those comments describe an internal detail in the place where a caller expects to learn what the property is for.

There is a practical risk in that as well. The two toggle fields differ only in their last letters, and their accessors are otherwise identical. A slip while copying such a block, say a NoToggleToOn getter that returns m_NoToggleOff, would compile cleanly and read plausibly. The present code has no such slip. Still, keeping four mentions of two nearly equal names in step by hand is work that gains nothing.

Automatic properties fit this exactly. Writing public bool Comb { get; set; } declares the storage and both accessors together, and the same form works for the other four. The separate fields go away, and with them any chance of a property being wired to the wrong one. The only name left for each flag is the one callers already use.

I considered just renaming the two toggle fields to m_NoToggleToOff and m_NoToggleToOn. That would make the comments unnecessary, but it would leave all the repeated accessor bodies standing, and the pairing would still be by hand. Another route is to pack the flags into one integer with a mask per setting. That removes fields too, but it adds bit arithmetic to something that is now trivially readable, so I reject it.

I am keeping to this group of five on purpose. Their fields sit together in one unbroken run between m_Required and m_MultiLine, and all of them start at false with no initializer. m_Printable is a different case: it is initialised to true, so it would need its starting value carried over in some other way. m_ReadOnly, m_Required and m_MultiLine could take the same treatment later, but the naming mismatch is in this run, and a small step is easy to check by eye.

Starting values need a moment of care. The five fields have no initializer, so on a new FormFieldStyle each is false, and an automatic bool property also starts at false. Reading RadiosInUnison on a fresh style returns m_RadiosInUnison today, which is false; under the new form it returns the property's own storage, which is false too. No constructor or initializer is needed to preserve that.

Take a caller that sets NoToggleToOff to true on a new style. At present the setter puts true into m_NoToggleOff, reading NoToggleToOff gives true, and NoToggleToOn still gives false because m_NoToggleOn is untouched. With automatic properties the same assignment gives true for NoToggleToOff and false for NoToggleToOn. If the caller then sets NoToggleToOff back to false, both forms return false again. Setting both toggles to true is likewise accepted before and after, since neither form links them.

For callers the public surface is the same: same names, same bool type, public getter and public setter. FormField holds a FormFieldStyle and works through its properties, so it needs no adjustment. The only thing that could notice is code reaching the private fields by name through reflection, or a serializer that records private fields; that is improbable for a settings holder like this, but a search for the old field names is worth doing first. The short form also needs a compiler that knows C# 3 or later, which the project probably has and which the build confirms at once.

The two summaries on the toggle properties have to go, because they would name fields that no longer exist. I do not replace them with filler, since Comb, NoScroll and RadiosInUnison carry no summary either and the names speak for themselves. A test should pin down that all five flags are false on a new style, and that setting each one to true in turn reads back as true while the other four stay false. The toggle pair is the part of that test that matters most, because that is where a crossed connection would be hardest to spot by reading.

@@ -38,11 +38,6 @@
         private bool m_Printable = true;
         private bool m_ReadOnly;
         private bool m_Required;
-        private bool m_Comb;
-        private bool m_NoScroll;
-        private bool m_NoToggleOff;
-        private bool m_NoToggleOn;
-        private bool m_RadiosInUnison;
         private bool m_MultiLine;
         private int m_MaxLen;
         private int m_Orientation;
@@ -234,71 +229,15 @@
             }
         }
 
-        public bool Comb
-        {
-            get
-            {
-                return m_Comb;
-            }
-            set
-            {
-                m_Comb = value;
-            }
-        }
-
-        public bool NoScroll
-        {
-            get
-            {
-                return m_NoScroll;
-            }
-            set
-            {
-                m_NoScroll = value;
-            }
-        }
-
-        /// <summary>
-        /// Backed by m_NoToggleOff; the property and field names differ only by "To".
-        /// </summary>
-        public bool NoToggleToOff
-        {
-            get
-            {
-                return m_NoToggleOff;
-            }
-            set
-            {
-                m_NoToggleOff = value;
-            }
-        }
-
-        /// <summary>
-        /// Backed by m_NoToggleOn.
-        /// </summary>
-        public bool NoToggleToOn
-        {
-            get
-            {
-                return m_NoToggleOn;
-            }
-            set
-            {
-                m_NoToggleOn = value;
-            }
-        }
-
-        public bool RadiosInUnison
-        {
-            get
-            {
-                return m_RadiosInUnison;
-            }
-            set
-            {
-                m_RadiosInUnison = value;
-            }
-        }
+        public bool Comb { get; set; }
+
+        public bool NoScroll { get; set; }
+
+        public bool NoToggleToOff { get; set; }
+
+        public bool NoToggleToOn { get; set; }
+
+        public bool RadiosInUnison { get; set; }
 
         /// <summary>
         /// Defaults to 0. Negative values are kept as well, since the setter checks nothing.
